Whether a target counts as vertical is decided by a tolerance fixed in code. It is treated as vertical only when its forward axis is within about 60 degrees of reversed gravity. Different targets need different tolerances. A wall poster may need a strict check, while a loosely propped sign needs a generous one. Today the only way to get that is to edit the shared class. Each reactor instance should be able to set how far, in degrees, its target may tilt from gravity and still count as vertical. The default must keep today's behaviour.

The component samples the gyro one frame after `Fire` is called. It turns the gravity reading into a world-space direction and compares that with the target's forward axis. `IsTargetVertical` takes the dot product of the two and returns true when it is above the literal 0.5f. The comment explains that this means the angle between them is under 60 degrees. The `vertical` list fires when the check passes. Every other orientation fires `other`.

The weakness is that 0.5f is the only knob, and it is buried in a private method. The class summary talks about crossing "the defined threshold", but nothing defines it for a user. Every target that uses this reactor therefore shares one 60 degree cone. A scene designer who wants a stricter check for a poster on a wall, or a looser one for a board leaning at an angle, cannot get it from the inspector. The only option is to change the class, which then changes every other target too.

I want a public float on the component that holds the tolerance in degrees. Degrees are how a designer thinks about tilt, so I will not expose the raw dot-product threshold. A field called something like 0.5 means nothing to someone setting up a scene, and it runs backwards: larger values are stricter. I'll name the field `maxAngleFromGravity`, default it to 60, and give it a `[Range(0.0f, 180.0f)]` attribute. The inspector then shows a slider over exactly the angles two directions can form.

The comparison itself keeps its shape. A private property, `VerticalDotThreshold`, converts the angle into the cosine the dot product is compared against. It does this with `Mathf.Cos(angle * Mathf.Deg2Rad)`. `IsTargetVertical` then returns `dot > VerticalDotThreshold` instead of `dot > 0.5f`. I prefer this to switching to `Vector3.Angle`. `Vector3.Angle` normalises both vectors, so it would quietly change results whenever the gyro's gravity reading is not exactly unit length. Keeping the dot product against a cosine keeps the current maths and changes only where the line sits.

The range attribute only guards the inspector slider. A script or a hand-edited serialized value can still put something outside 0 to 180 into the field. The property therefore clamps the angle with `Mathf.Clamp` before taking the cosine. Without the clamp, 200 degrees would fold back to the same cosine as 160, and a negative angle would behave like its positive twin. Both are surprising. Clamping also keeps the threshold inside [-1, 1].

At 0 degrees the threshold becomes 1. With the strict greater-than, a unit-length dot product can never exceed that, so nothing counts as vertical. That fits "strictly less than zero degrees away", which no direction is. At 180 degrees the threshold becomes -1, and everything except a target facing exactly against the reversed gravity counts as vertical. I'll keep the strict comparison rather than switch to greater-or-equal. That keeps the rule the same as today: the angle must be smaller than the tolerance. I'll describe it that way in the field's comment so nobody reads it as inclusive.

The default has to match today's results. The cosine of 60 degrees computed in single precision is not guaranteed to be exactly 0.5. It may land within a float rounding step either side. Only a dot product sitting exactly on the boundary could be classified differently, and a real gyro reading will practically never produce one. I'm comfortable calling the default unchanged. I'll still phrase the comments around the angle rather than promise the literal 0.5.

Two examples show the effect. Take a target whose forward axis is 45 degrees from reversed gravity, with unit vectors. The dot product is about 0.707. That is above 0.5 today, so `vertical` fires. With the default tolerance it is above cos 60 and `vertical` still fires. Now take a target tilted 70 degrees away. The dot product is about 0.342, below 0.5, so today `other` fires, and at the default it still does. If a designer raises `maxAngleFromGravity` to 75, the threshold drops to about 0.259. The same target then fires `vertical`.

Several comments become false or incomplete and need updating. The class summary should say the threshold is an angle set per instance. The doc on `vertical` says it fires when the target "faces along gravity" and should say within the configured number of degrees. The `returns` doc on `IsTargetVertical` should mention the tolerance. The comment beside the comparison currently says that above 0.5 means under 60 degrees. It should instead explain that for unit vectors the dot product is the cosine of the angle, so exceeding the tolerance's cosine means the angle is smaller than the tolerance.

Nothing else in the flow moves. The coroutine still enables the gyro, still waits its extra frame, and still fires one list or the other with the same null-entry error. The `vertical` and `other` names stay put. The concrete `TargetOrientationReactor` subclasses this type and adds no members, so it simply inherits the new field and shows it in the inspector. Existing scenes that already serialize the component have no stored value for the new field. Unity should fill it from the field initialiser, so they come up at 60 degrees. That is probably the case, but it still has to be checked against an existing scene.

A test should pin down three things. First, the default of 60 degrees classifies a 45 degree target as vertical and a 70 degree target as other. Second, raising the tolerance to 75 flips the 70 degree target to vertical. Third, out-of-range values are clamped: 200 must act like 180 and -10 like 0. Driving the gyro in a test is awkward, so the most practical check is probably the threshold conversion plus a comparison on hand-built vectors.

@@ -8,17 +8,38 @@
 /// asynchronously based on the target's being vertical or horizontal to
 /// the ground. Separate lists of FireReactors are processed depending on
 /// the current state of the target. Target's are presumed to be vertical
-/// until they cross the defined threshold to be horizontal.
+/// until they cross the defined threshold to be horizontal. The threshold
+/// is an angle from gravity that can be set per instance through
+/// maxAngleFromGravity.
 /// </summary>
 
 public abstract class TargetOrientationReactorImpl : FireReactorBase
 {
     /// <summary>
-    /// Fired when the target faces along gravity; every other orientation fires the list called
-    /// other.
+    /// Fired when the target's forward axis lies less than maxAngleFromGravity degrees from
+    /// gravity; every other orientation fires the list called other.
     /// </summary>
     public List<FireReactorBase> vertical = new List<FireReactorBase>();
     public List<FireReactorBase> other = new List<FireReactorBase>();
+    
+    /// <summary>
+    /// Tolerance, in degrees, between the target's forward axis and gravity. The target counts
+    /// as vertical only while the angle between them is strictly less than this value. Values
+    /// outside 0 to 180 are clamped into that range. Defaults to 60 degrees.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float maxAngleFromGravity = 60.0f;
+    
+    /// <summary>
+    /// Smallest dot product between gravity and the target's forward axis that still counts
+    /// as vertical: the cosine of maxAngleFromGravity, after clamping it to 0 to 180 degrees.
+    /// </summary>
+    private float VerticalDotThreshold {
+        get {
+            float angle = Mathf.Clamp(maxAngleFromGravity, 0.0f, 180.0f);
+            return Mathf.Cos(angle * Mathf.Deg2Rad);
+        }
+    }
     
     private Vector3 Gravity {
         get {
@@ -84,7 +105,8 @@
     /// <summary>
     /// Determines whether the target is vertical.
     /// </summary>
-    /// <returns><c>true</c> if this instance is target vertical; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if the target's forward axis is less than maxAngleFromGravity degrees
+    /// from gravity; otherwise, <c>false</c>.</returns>
     private bool IsTargetVertical()
     {
         // Gravity is reversed and moved from camera space to world space so it can be compared
@@ -93,8 +115,8 @@
         Vector3 forward = transform.rotation * Vector3.forward;
         
         float dot = Vector3.Dot(gravity, forward);
-        // Both vectors are unit length, so a dot above 0.5 means the angle between them is under
-        // 60 degrees.
-        return dot > 0.5f ? true : false;
+        // Both vectors are unit length, so the dot is the cosine of the angle between them, and
+        // a dot above the cosine of maxAngleFromGravity means the angle is under that tolerance.
+        return dot > VerticalDotThreshold ? true : false;
     }
 }
